When an inventory menu action goes wrong, the console says too little to act on. Some failures print a fixed sentence with no ids, the clothes change prints a bare id, and others leave nothing: an unknown menu option, a combine request nobody handles, an accepted combine without a result, an unknown commentary type before its exception. Each should name the items, ids or type involved and be recognisable as coming from this menu state. Failures should show as warnings, routine messages as plain logs. Menu behaviour, exceptions and on-screen texts must stay the same.

The messages this state writes today are hard to use. A missing equip button prints "equip item button not founded", a failed puzzle lookup prints "Puzzle HintableId ID not Found", and showing a commentary prints "show commentary...". None of them carries the value that was looked for, although the value is in scope each time. The clothes option has the opposite fault: it prints the item's base id alone, so the console shows a word with no hint of what produced it.

The second half of the problem is silence. The switch over menu options ends after "change_clothes" with no default, so an option id that matches no case passes through unremarked. The merge request goes out through a null-conditional Invoke, and the comment above it already admits that without a handler no answer comes and the combine state stays as it is. To a player that looks like a stuck menu, and to a developer it looks like nothing at all.

I want one shape for all of these messages, so I put a prefix constant and two small wrappers, LogInfo and LogWarning, next to the sound helper. The alternative is to write the prefix by hand in every call, but then the first forgotten one defeats filtering by it. A separate logger class would be too much for a handful of messages that belong to this state only. The wrappers are static and private, so nothing outside the class can start to depend on them.

Several messages have to name an item, and the selection can be null at that moment. DescribeItem therefore accepts null and returns "no item"; otherwise it gives the base id and the UID. Both matter: the base id says what kind of item it is, while the UID probably separates two entries of the same kind. Putting the null check there keeps it out of the messages, and a diagnostic line must not become a new source of exceptions.

For the clothes option I keep a message before ChangeClothes and add one after SetCurrentSkin. Moving the single message to the end would be shorter, but if the mapping throws, the item that caused it would no longer be in the console. With an item whose base id is "coat_red" and UID 7, the present line prints just coat_red. The new lines print "[GM_StateNormal] Change clothes requested with item 'coat_red' (UID 7)." and then the skin that is stored.

The default branch only warns and breaks. It does not return, because the code after the switch moves the cursor when there is a current option, and an unknown id reaches that code today. If option is "drop_item", the present switch does nothing and control goes on to that check; with the branch in place the same happens, plus a warning that quotes 'drop_item' and the selected item. Closing the submenu there might seem helpful, but that would be a change of behaviour and not a diagnostic.

The equip message gains the id, the requested state and the number of the tab on screen. The id is worth having because the menu manager calls EquipItem with an ItemId in one place and a CollectableUniqueId in another, so seeing the number helps to tell which of them failed to match. The tab is there because the button is looked up on the grid, and a weapon is probably not found while the grid shows something else. The message also says that the top panel weapon is not refreshed, since that refresh sits in the other branch.

For merging, I test OnItemMergeRequest for null and warn, and leave the Invoke line exactly as it is. I considered ending the combine state there too, since that is what the player would want, but it changes what the menu does and deserves its own decision. The comment above the method gains a clause about the warning, so it stays complete.

The failure path of the merge answer hides a contradiction. It also runs when mergeable is true but no merged item came back, and then the player gets the "Menu_CantCombine" text as if the pair were simply incompatible. An ordinary refusal is normal play and should not be logged, so the warning is limited to mergeable being true. It names the two items from the same fields the request sends; this is right as long as the handler answers before the selection changes, which it probably does but which still has to be checked.

The puzzle commentary lookup can fail in three ways. For a missing puzzle, the warning now gives the puzzle id, the interactuable id and the type. For a missing point, I collect the ids the loop passes over and print them, because a misspelt id is easiest to spot beside the real ones. With "lock_1" requested on a puzzle whose points are "lock_a" and "lock_b", the present text says only that the interactuable id is not found, while the new one quotes lock_1 and lists lock_a, lock_b. The small list costs little in a method that runs on an interaction.

The third failure is an unknown type. Today getId[typeMessage] throws, and the exception does not tell which point or puzzle was being handled. I warn just before the lookup and let the lookup throw as it does now, since swallowing it would alter what the interactive zoom state gets from this method. ContainsKey itself throws on null, so I test for null first; a null type is then logged too, and the indexer raises the same exception as before. For "XX" the warning lists BH, IW and IC as the expected values.

A test should pin down both sides. With Unity's LogAssert it can expect one warning for an unknown option, for a merge without a handler, and for an answer of true with a null item, and none for an answer of false. It should also check that an unknown commentary type still ends in KeyNotFoundException after its warning, and that a missing puzzle still returns quietly. I would match on the ids and not on whole sentences, so the wording can change later without breaking anything.

@@ -454,14 +454,20 @@
 					break;
 				case "change_clothes":
 					{
-						Debug.Log(m_itemOnGridSelected.ItemBaseId);
+						LogInfo($"Change clothes requested with {DescribeItem(m_itemOnGridSelected)}.");
 						// The manager maps the item base id to a skin value, which the user data
 						// manager stores as the current skin.
 						var skinEnum = m_menuManager.ChangeClothes(m_itemOnGridSelected.ItemBaseId);
 						m_menuManager.m_userDataManager.SetCurrentSkin(skinEnum);
+						LogInfo($"Current skin set to '{skinEnum}'.");
 						m_menuView.ItemGrid.MenuItemOption.CloseMenu();
 					}
 					break;
+				default:
+					// Only reported: the cursor move after the switch still runs, as for any
+					// other option.
+					LogWarning($"Menu option '{option}' is not handled; selected: {DescribeItem(m_itemOnGridSelected)}.");
+					break;
 			}
 
 			if (m_menuView.currentOption != null)
@@ -479,6 +485,33 @@
 		{
 			var mcId = "MenuSFX_MenuClick";
 			SFXManagerProxy.Instance.PlayMonolithicSFX(mcId, id);
+		}
+
+		/// <summary>
+		/// Starts every message this state logs, so its lines can be filtered in the console.
+		/// </summary>
+		private const string LogPrefix = "[GM_StateNormal] ";
+
+		private static void LogInfo(string message)
+		{
+			Debug.Log(LogPrefix + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Debug.LogWarning(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Names an item by base id and UID for log messages. Null is accepted, because the
+		/// selection can be empty when a message is written.
+		/// </summary>
+		private static string DescribeItem(CollectableGuiItem item)
+		{
+			if (item == null)
+				return "no item";
+
+			return $"item '{item.ItemBaseId}' (UID {item.UID})";
 		}
 
 		/// <summary>
@@ -536,7 +569,8 @@
 			}
 			else
 			{
-				Debug.Log("equip item button not founded");
+				LogWarning($"No grid button found for item id {guiItem} on tab {m_menuView.TopPanel.currentOption}; " +
+					$"equipped = {equip} was not shown and the top panel weapon was not refreshed.");
 			}
 
 		}
@@ -786,10 +820,16 @@
 
 		/// <summary>
 		/// The manager answers through OnMergeRequestAnswer; if nobody handles OnItemMergeRequest,
-		/// no answer comes and the combine state stays as it is.
+		/// no answer comes, the combine state stays as it is and a warning names both items.
 		/// </summary>
 		private void OnMergeItems()
 		{
+			if (m_menuManager.OnItemMergeRequest == null)
+			{
+				LogWarning($"Nobody handles the merge request for {DescribeItem(m_itemOnExaminatePanel)} " +
+					$"and {DescribeItem(m_itemOnGridSelected)}; no answer will come.");
+			}
+
 			m_menuManager.OnItemMergeRequest?.Invoke(m_itemOnExaminatePanel, m_itemOnGridSelected, OnMergeRequestAnswer);
 		}
 
@@ -820,6 +860,14 @@
 			else
 			{
 				isCombining = false;
+				if (mergeable)
+				{
+					// A refused pair is normal play; an accepted pair without a result is not,
+					// and the player sees the same text for both.
+					LogWarning($"Merge of {DescribeItem(m_itemOnExaminatePanel)} and {DescribeItem(m_itemOnGridSelected)} " +
+						"was accepted but returned no merged item.");
+				}
+
 				var title = m_menuManager.GetCommentary("Menu_CantCombine")[0].Text;
 				m_menuManager.descriptionTextManager.CreateText(title, TextAlignment.Left);
 			}
@@ -897,7 +945,7 @@
 
 		public void ShowCommentary(string commentaryId)
 		{
-			Debug.Log("show commentary...");
+			LogInfo($"Show commentary '{commentaryId}'.");
 			var texts = m_menuManager.GetCommentary(commentaryId);
 			m_menuView.ExaminateItemPanel.SetTemporalTextOnDescription(texts);
 		}
@@ -905,17 +953,19 @@
 		/// <summary>
 		/// Finds the puzzle by HintableId and its clickable point by interactuableId. Then "BH",
 		/// "IW" or "IC" chooses the bare-hand, wrong-item or correct-item commentary; any other key
-		/// makes the dictionary throw KeyNotFoundException.
+		/// is logged with both ids, and the dictionary then throws KeyNotFoundException.
 		/// </summary>
 		public void GetPuzzleComentaryIds(string interactuableId, string HintableId, string typeMessage)
 		{
 			var puzzle = m_menuManager.m_interactuableManager.GetInteractuableOfType<SceneInteractivePuzzle>(HintableId);
 			if (puzzle == null)
 			{
-				Debug.Log("Puzzle HintableId ID not Found");
+				LogWarning($"Puzzle '{HintableId}' not found; no '{typeMessage}' commentary for interactuable '{interactuableId}'.");
 				return;
 			}
 
+			// Ids of the points that did not match, listed in the warning when none does.
+			List<string> otherPointIds = new List<string>();
 			foreach (SceneInteractivePuzzle_Clickeable point in puzzle.ClickeablePoints)
 			{
 				if (point.InteractuableId == interactuableId)
@@ -924,12 +974,20 @@
 					getId.Add("BH", point.OnItemBareHand);
 					getId.Add("IW", point.OnItemWrong);
 					getId.Add("IC", point.OnItemCorrect);
+					if (typeMessage == null || !getId.ContainsKey(typeMessage))
+					{
+						string expectedTypes = string.Join(", ", getId.Keys);
+						LogWarning($"Unknown commentary type '{typeMessage}' for interactuable '{interactuableId}' " +
+							$"of puzzle '{HintableId}'; expected one of: {expectedTypes}.");
+					}
 					ShowCommentary(getId[typeMessage]);
 					return;
 				}
-			}
-
-			Debug.Log("Puzzle HintableId ID Found, interactuable id not Found");
+				otherPointIds.Add(point.InteractuableId);
+			}
+
+			string knownPoints = string.Join(", ", otherPointIds);
+			LogWarning($"Puzzle '{HintableId}' has no interactuable '{interactuableId}'; its points are: {knownPoints}.");
 		}
 
 		/// <summary>
